Changing several properties of a data source parameter together raises a change event after each assignment. A bound editor therefore refreshes several times, and may read the parameter while it holds the new name but still the old value. Let callers group a series of changes on one parameter, so that listeners hear nothing until the group is closed and then get one event per changed property, in the order the properties first changed. Groups must nest, and closing one that was never opened should be an error. Code that does not group its changes must see the same events as today, and serialized parameters must keep their present form.

The class exists so that bound editors can follow a parameter: its opening comment says PropertyChanged is raised whenever Name or Value actually changes. NotifyPropertyChanged does that in the most direct way. If there is a subscriber, it builds the event arguments and invokes the event on the spot. Nothing lets a caller say that the change it has just made is only half of what it intends.

That matters because a parameter is a pair. Take a parameter with no name and no value, with one listener attached, and a caller that sets Name to "Year" and then Value to 2012. Today the listener gets "Name" while Value is still null, and a moment later gets "Value". An editor that repaints on each event does the work twice, and the first time it shows a combination nobody asked for. When an existing parameter is being repurposed it is slightly worse, since the first event pairs the new name with the previous value.

I want a BeginUpdate and EndUpdate pair, which is the familiar convention in Windows Forms for this sort of grouping. With the same example wrapped in the pair, the listener hears nothing during the two assignments. At EndUpdate it gets "Name" and then "Value", and at both moments the parameter already holds "Year" and 2012. There are still two events, because two properties changed, but neither exposes a half-finished state.

The place to hold events back is NotifyPropertyChanged, not the individual properties. SqlDataSourceParameter and ObjectDataSourceParameter derive from this class and report "DbType" and "DataType" through the same method, so putting the check there means their properties join the group without any work in those classes. The method's signature stays as it is, so those calls compile and behave as before when no group is open.

One alternative is to raise a single event with an empty property name, which by convention means that everything changed. I decide against it because a handler that compares the name with "Name" or "Value" would silently miss it, and such handlers probably exist. Replaying the real names keeps every handler working with arguments it already understands. Another alternative is one method that sets the name and the value together, but that would leave out the properties of derived classes.

The pending names go into a list that ignores a name it already contains. Setting Value to 1, then 2, then 3 on a parameter whose Value is null gives three "Value" events today. Inside a group it gives one, raised when Value is 3. The list also keeps the order of first change. I do not try to detect a property that ends up back where it started: going from "A" to "B" and back to "A" still yields one "Name" event. That costs a redundant refresh, and avoiding it would mean keeping old values for properties this class does not know about.

I put the recording inside the existing check for a subscriber. A name is therefore noted only if somebody is listening when the change happens, which matches today's rule that a change without listeners does nothing. A listener that attaches halfway through a group hears about later changes only if nobody was listening before it, otherwise it also gets the names already noted, and one that detaches before the end hears nothing. With no listener at all, no list is allocated.

Nesting needs a counter and not a flag, since a helper that groups its own changes may be called from code that has already opened a group. Only the outermost EndUpdate raises anything. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because letting the counter drop below zero would make the next real group fail to hold anything back. Callers should put EndUpdate in a finally block, otherwise an exception leaves the parameter silent, and the comment on BeginUpdate says so.

The replay deserves some care. EndUpdate lowers the counter and detaches the list before raising anything, so a handler that sets a property gets its event at once, and a handler that opens a group of its own starts with a clean list. Going back through NotifyPropertyChanged also means that, if such a handler leaves its group open, the remaining names join that group. If a handler throws, the exception leaves EndUpdate and the names after it are not delivered; I accept that, since swallowing a listener's exception would be worse.

The class is marked as serializable, so both new fields carry NonSerialized, as the event's backing field already does. The serialized form gains nothing, and a copy made while a group is open starts outside any group. A test should pin down the "Year" and 2012 example with and without the pair, reading both properties inside the handler. It should also cover repeated sets of one property, a nested pair that stays quiet until the outer end, a derived property such as DbType, the exception on an unmatched EndUpdate, and a serialization round trip in mid-group whose copy raises events immediately.

@@ -1,9 +1,11 @@
 /*
- * A named parameter value that raises PropertyChanged whenever Name or Value actually changes, so
+ * A named parameter value that raises PropertyChanged whenever Name or Value actually changes, at
+ * once or, inside a BeginUpdate/EndUpdate pair, when the outermost EndUpdate is reached, so
  * bound editors can refresh. The event's backing field is excluded from serialization, so
  * subscribers are not carried into a serialized copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
@@ -16,6 +18,12 @@
     {
         string name;
         object value;
+
+        // The state of an open update group. It is not serialized, so a copy starts outside any group.
+        [NonSerialized]
+        int updateDepth;
+        [NonSerialized]
+        List<string> pendingNames;
 
         [Category("Data")]
         [Description("The name of the parameter.")]
@@ -74,6 +82,39 @@
             this.Value = value;
         }
 
+        // Holds back PropertyChanged until the matching EndUpdate, so that several properties can be
+        // changed before listeners react. Calls can be nested. Call EndUpdate in a finally block,
+        // otherwise an exception leaves the parameter silent.
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        // Closes the group opened by the matching BeginUpdate. The outermost call raises
+        // PropertyChanged once for each property changed in the group, in the order of first change.
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingNames == null)
+            {
+                return;
+            }
+
+            // The list is detached first, so a handler can change properties or open a group of
+            // its own while the names are replayed.
+            List<string> names = this.pendingNames;
+            this.pendingNames = null;
+            foreach (string propertyName in names)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -83,6 +124,20 @@
             // does nothing.
             if (this.PropertyChanged != null)
             {
+                if (this.updateDepth > 0)
+                {
+                    // Inside a group each name is only noted, once, for EndUpdate to raise.
+                    if (this.pendingNames == null)
+                    {
+                        this.pendingNames = new List<string>();
+                    }
+                    if (!this.pendingNames.Contains(propertyName))
+                    {
+                        this.pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+
                 PropertyChangedEventArgs args = new PropertyChangedEventArgs(propertyName);
                 this.PropertyChanged(this, args);
             }
